The duplicate-finding tests only ever build rows that are ticked for inclusion. The helper that makes sheet-like rows always sets them as included, so nothing checks that a row the user has unticked stays out of the search. Such a row should not join a group, and it should not link two other rows into one group either. If it did, unticked cards would be offered for merging against the user's choice. The tests should make it easy to build an unticked row and should pin this down, including the case where an unticked row is the only bridge between two others.

The `Row` helper in these tests always builds a `ReviewRow` with `Include = true`. Its summary comment says it builds "an included row with no Record, so it takes part in duplicate finding the way a card read from a sheet does". That wording implies inclusion is what decides whether a row takes part. Yet every row handed to `DuplicateFinder.Find` here is included, including the book rows in the merge test. No test would notice if `Find` started grouping unticked rows. That is a real gap. In the editor, the include tick is how the user says a card should be left out, and a merge suggestion that pulls in such a card works against that choice.

I want the helper to be able to make an unticked row without each test writing out the full initializer. The natural way is an optional `include` parameter that defaults to true, added after the existing optional `email` and `first`. Every current call, such as `Row("600 123 456")`, `Row("", "B@example.com")` and `Row("")`, keeps compiling and keeps producing an included row. New calls can then pass `include: false` by name. I also considered setting `Include = false` on the returned object in each test. That works, but a named argument reads better at the call site and keeps the rows declared in one line, in the same style the grouping test already uses. The summary comment has to change too, because it would otherwise claim that the helper always builds an included row.

There are two distinct ways an unticked row could leak into the result, and I want a check for each. The first is direct membership. An excluded row that shares a key with an included one must not show up in that group's `Rows`. The second is subtler. `Find` links rows transitively, as the existing grouping test shows: `b` pulls `a`, `c` and `d` into one group through different keys. If the implementation builds its key index from all rows and filters only the output, an excluded row could still act as a bridge that joins two included rows which share nothing themselves. Catching that needs a case where the excluded row is the only link.

For the bridge case I use three rows. `phone` has "600 123 456" and no e-mail. `mail` has no phone and "jan@example.com". `bridge` has "+48 600 123 456" and "Jan@Example.com" and is excluded. The existing key test shows that "+48 600 123 456" and "600 123 456" both key to 600123456, and that `MailKey` lowercases and trims. So `bridge` shares a phone key with `phone` and a mail key with `mail`, while `phone` and `mail` share nothing. With the bridge excluded, `Find` over `{ phone, bridge, mail }` should return no groups, and `Assert.Empty` pins that. I then set `bridge.Include = true`, which is a plain settable property since the other tests set it in an initializer. The same call should then give a single group with all three rows in input order. That second assertion shows the first one is not empty for some unrelated reason, such as the keys failing to match.

For direct membership I use a smaller case. `first` and `second` carry "22 111 22 33" and "0048 22 111 22 33", and `copy`, excluded, carries exactly "22 111 22 33". The key test shows that the "0048" prefix is dropped the same way as "+48", so both included rows should key to 221112233. The expected single group is `{ first, second }`. `copy` sits between them in the input list, so if it slipped in, the group would have three rows and the comparison would fail.

I also want to sharpen the existing `RowsAreGroupedThroughSharedKeys` case rather than leave it untouched. Its "alone" row, with "600 123 457" and "c@example.com", is meant to stay out because its phone differs from `a`'s by one digit. I add an excluded row carrying "600 123 457, 600 123 456". If it counted, it would link `alone` to `a` through the two comma-separated numbers, much as `b`'s two numbers link `a` and `d`. The expected result stays `{ a, b, c, d }` in one group. Under correct behaviour nothing about that assertion changes, but it now also guards against excluded rows bridging. The comment above the rows has to mention the new row so it stays accurate.

For the grouping test's input of `a, b, alone, c, d, Row(""), Row("")` plus the new excluded row, the present expectation is one group of `a, b, c, d`, and the new expectation is the same. If `Find` ever ignored `Include`, the result would instead be a single group of `a, b, alone, c, d` with the excluded row inside it, and the test would fail at the `Rows` comparison.

I rely on group rows coming back in input order. The first test asserts `review[1]` before `read` after a stable sort, and the grouping test lists `a, b, c, d` in the order they were passed. So `{ phone, bridge, mail }` and `{ first, second }` are the orders to expect. How `Find` treats `Include` internally I only infer from the helper's comment. It probably filters rows before indexing keys, and the new checks are what will confirm that.

Nothing here touches the merge or save test, the key test or the `Dispose` cleanup. The helper stays private, and all existing callers keep their meaning through the default value.

@@ -22,11 +22,11 @@
         public void Dispose() { Directory.Delete(folder, true); }
 
         /// <summary>
-        /// Builds an included row with no Record, so it takes part in duplicate finding the way a
-        /// card read from a sheet does.
+        /// Builds a row with no Record, the way a card read from a sheet arrives. It is included,
+        /// and so takes part in duplicate finding, unless the test passes include: false.
         /// </summary>
-        private static ReviewRow Row(string phone, string email = "", string first = "") =>
-            new ReviewRow { Include = true, Data = new Contact { First = first, Phone = phone, Email = email } };
+        private static ReviewRow Row(string phone, string email = "", string first = "", bool include = true) =>
+            new ReviewRow { Include = include, Data = new Contact { First = first, Phone = phone, Email = email } };
 
         [Fact]
         public void DuplicateIsMergedIntoTheBook()
@@ -104,14 +104,36 @@
         {
             // b is linked to a by 600123456, to c by its e-mail ignoring case, and to d by 22 111
             // 22 33, so all four form one group. The "alone" row's phone differs from a's by one
-            // digit, and the two empty rows share no key.
+            // digit, and the two empty rows share no key. The excluded row carries both numbers
+            // and would link "alone" to a if it took part.
             var a = Row("600 123 456");
             var b = Row("+48 600 123 456, 22 111 22 33", "b@example.com");
             var alone = Row("600 123 457", "c@example.com");
             var c = Row("", "B@example.com");
             var d = Row("22 111 22 33");
-            var groups = DuplicateFinder.Find(new List<ReviewRow> { a, b, alone, c, d, Row(""), Row("") });
+            var skipped = Row("600 123 457, 600 123 456", include: false);
+            var groups = DuplicateFinder.Find(new List<ReviewRow> { a, b, alone, c, d, Row(""), Row(""), skipped });
             Assert.Equal(new[] { a, b, c, d }, Assert.Single(groups).Rows);
+        }
+
+        [Fact]
+        public void ExcludedRowsTakeNoPartInGrouping()
+        {
+            // Only the excluded row carries both the phone and the e-mail, so without it the other
+            // two share no key and no group forms.
+            var phone = Row("600 123 456");
+            var mail = Row("", "jan@example.com");
+            var bridge = Row("+48 600 123 456", "Jan@Example.com", include: false);
+            Assert.Empty(DuplicateFinder.Find(new List<ReviewRow> { phone, bridge, mail }));
+            // Once included, the same row links all three.
+            bridge.Include = true;
+            Assert.Equal(new[] { phone, bridge, mail }, Assert.Single(DuplicateFinder.Find(new List<ReviewRow> { phone, bridge, mail })).Rows);
+
+            // An excluded row that keys the same as two included ones is left out of their group.
+            var first = Row("22 111 22 33");
+            var copy = Row("22 111 22 33", include: false);
+            var second = Row("0048 22 111 22 33");
+            Assert.Equal(new[] { first, second }, Assert.Single(DuplicateFinder.Find(new List<ReviewRow> { first, copy, second })).Rows);
         }
     }
 }
